A guerrilla rank row that grants nothing can say so in three ways, and each behaves differently today. With no reward column, the reward list is null, and the reward screen that loops over it throws. With a null value in the column, constructing the row can fail, which would interrupt loading of the rank master. Only an empty string gives an empty list.

All three should mean the same thing: the row loads and its reward list is empty, never null. Rows that do carry rewards must keep yielding the same items, and the reward type must stay as it is.

The reward property is meant to answer one question: what does this rank give the player. For a rank that gives nothing, the answer currently depends on how the master row spells "nothing". SetRewardData only assigns rewardItemDataList inside the ContainsKey check, so a row without the key leaves the field null. A row with an empty string takes the else branch and ends up with an empty list. The doc comment on the property even records the null result as expected behaviour, which tells me it is a known quirk and not a deliberate signal worth keeping.

The null matters because of how the value is consumed. GuerrillaHighScoreRewardGroup runs a foreach directly over reward, and a foreach over a null list throws a NullReferenceException. So a rank with no reward column constructs without complaint and then fails later, when its reward group is initialised. That is far from the row that caused it, and the view has no good reason to know that absence is special here.

The third spelling is a column that is present but null. After the cast, the code reads rewardJson.Length with no check, so if the conversion from AppData to string hands back null, the constructor itself throws. I expect it does for a JSON null, but that conversion lives in AppData and still has to be checked. The consequence would be worse than the first case: MasterDataPack builds every m_event_guerrilla_rank row through this constructor, so one such row would probably interrupt the loading of the whole table.

The cause behind all of this is that the parsing step works by side effect on a nullable field. The getter then tries to compensate by calling SetRewardData again whenever the field is null. That retry cannot help in practice: the constructor has already run the same method on the same appData, so a second look finds the same missing key and leaves the same null. It just repeats the key check on every read. The only way it could differ is if someone added the key to the map after construction, and for a master row I consider that an accident, not a feature.

The better shape is for parsing to return its result. CreateRewardList takes the row, creates the list before looking at anything, and returns it at the end whatever it found. The constructor assigns that result to reward, which becomes an ordinary property with a private setter like imagePath and bgImagePath beside it. With no backing field and no lazy getter, there is no state in which a successfully constructed object holds a null list, and I can see that from the one method instead of from the interplay of three members.

I could instead keep the structure and return a new empty list from the getter when the field is null. That would stop the foreach from throwing, but each read would hand out a different list, the pointless retry would stay, and the null column would still break construction. Guarding the loop in the view is weaker still, since every future reader of reward would need the same guard. The question of what an absent reward means belongs to the class that reads the column.

For the null value I replace the length comparison with string.IsNullOrEmpty. For a non-null string the two tests agree exactly: length zero skips the parsing, anything longer goes to MiniJsonData.Deserialize as now. The only input whose outcome changes is null. I keep the ContainsKey check, because I do not want to assume what the AppData indexer does with an unknown key. The else branch that cleared the list goes away, as the list it cleared had only just been created.

Take a row whose map has rank_id, rank_name and the other columns but no reward key. Under the present lines the constructor finishes, the field stays null, and reading reward checks the key again and returns null. Under the new lines the check fails, the freshly created list is returned, and reward is a list with a Count of 0. Now take a row where reward is an empty string: today it gives a list with a Count of 0, and afterwards it still does, only without passing through Clear.

Compatibility looks safe. The property keeps its name and its List<ItemApiData> type, it can still only be set from inside the class, and repeated reads return the same instance. Code that tests reward for null to detect a missing column would stop seeing that, and I doubt any exists, but a quick search for such a test is worthwhile. Malformed JSON gets no new handling: whatever the deserializer does with it today still happens during construction, and I do not want to hide broken master data behind an empty list.

The comments need the same care as the code. The header says that SetRewardData does the parsing and that the getter parses again while the list is null, and the property summary promises null for a missing key. All of these become false, so they have to describe the single parse and the empty result. The remark inside the method about a missing key leaving the list as it was goes for the same reason.

A test should build three rows that differ only in the reward column, absent, null and empty, and assert for each that construction succeeds and reward is non-null with no elements. A fourth row with a JSON array of two entries and a fifth with a JSON object holding two entries should each give two items, which protects the two accepted shapes. I would also assert that two reads of reward return the same reference, so that nobody later reintroduces a getter that builds a list per call.

@@ -1,9 +1,10 @@
 /*
  * Wraps one guerrilla-rank master row held in an AppData map, copying its ids, rank, name,
  * required score and image paths into read-only properties in the constructor. The reward column
- * holds a JSON string that SetRewardData turns into a list of ItemApiData. It accepts either a
+ * holds a JSON string that CreateRewardList turns into a list of ItemApiData. It accepts either a
  * JSON array of entries or a JSON object whose values are the entries. The constructor parses
- * rewards eagerly. The reward getter parses again only while the list is still null.
+ * rewards once. A row without rewards (no column, a null value or an empty string) gets an
+ * empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,24 +18,12 @@
     public string rankName { get; private set; }
     public int requireScore { get; private set; }
     /// <summary>
-    /// Returns null when the row has no "reward" key, because SetRewardData then leaves the list
-    /// unassigned; every read in that case repeats the key check.
+    /// Never null: a rank that grants nothing has an empty list, however the row expresses it.
+    /// The list is built once in the constructor, so every read returns the same instance.
     /// </summary>
-    public List<ItemApiData> reward
-    {
-        get
-        {
-            if(rewardItemDataList == null)
-            {
-                SetRewardData();
-            }
-            return rewardItemDataList;
-        }
-    }
+    public List<ItemApiData> reward { get; private set; }
     public string imagePath { get; private set; }
     public string bgImagePath { get; private set; }
-
-    private List<ItemApiData> rewardItemDataList;
 
     /// <summary>
     /// コンストラクタ
@@ -51,23 +40,25 @@
         this.imagePath = (string)this.appData["img_path"];
         this.bgImagePath = (string)this.appData["bg_img_path"];
         
-        SetRewardData();
+        reward = CreateRewardList(appData);
     }
     
     /// <summary>
-    /// 報酬情報をセット
+    /// 報酬情報のリストを生成
     /// </summary>
-    private void SetRewardData()
+    /// <param name="appData">ランクの行データ</param>
+    /// <returns>報酬リスト（報酬がない場合は空のリスト）</returns>
+    private static List<ItemApiData> CreateRewardList(AppData appData)
     {
-        // A missing key leaves rewardItemDataList as it was, while a present but empty string
-        // yields an empty list rather than null.
+        // The list exists before the row is inspected, so a missing key, a null value and an
+        // empty string all end in the same empty list.
+        List<ItemApiData> rewardItemDataList = new List<ItemApiData>();
+
         if(appData.ContainsKey("reward"))
         {
-            rewardItemDataList = new List<ItemApiData>();
-
             string rewardJson = (string)appData["reward"];
 
-            if (0 < rewardJson.Length)
+            if (!string.IsNullOrEmpty(rewardJson))
             {
                 AppData responseRewardList = MiniJsonData.Deserialize(rewardJson);
 
@@ -93,10 +84,8 @@
                     }
                 }
             }
-            else
-            {
-                rewardItemDataList.Clear();
-            }
         }
+
+        return rewardItemDataList;
     }
 }
